Slot369FrameControl loses track of its look when changes overlap or follow a win. An animation that ends late still posts its own static state, so it can cover a newer level, a running win or the default look. A win that ends on a higher level is not remembered, so the upgrade to that level plays again. A cancelled win can leave its amount on the frame. The latest change should always decide the final look, wins should count towards the highest level shown, and an amount should disappear with its win.

The control has three ways to change its look. Default posts "default", SetState posts a static state, and UpdateStateAsync plays an animation and then posts a static state from a ContinueWith callback. Nothing connects these three. The callback posts its staticState unconditionally, because it has no means of knowing that something else has taken over the frame since the animation started. That missing knowledge is the main cause of the problem.

Take an upgrade to 2 that starts with _state at 0. _state becomes 2 and "frame2_show" plays. If SetState(3) arrives before the animation ends, _state becomes 3 and "frame3_static" is posted. When the animation task finishes, its callback posts "frame2_static", and the frame drops to the look of level 2. A second SetState(3) cannot repair this, because 3 <= 3 returns early. The control then remembers 3 while it shows 2.

The same late post can hit a win. If a win starts while "frame2_show" is still running, the upgrade's callback posts "frame2_static" in the middle of "frame3_win". Two overlapping wins also disturb each other's text, since the first one to finish sets the coin text to an empty string even when the second amount is on display. The controller collects UpdateStateAsync tasks in upgradeTasks, awaits the method directly elsewhere, and also calls SetState with change.To. Whether it ever overlaps calls on one control still has to be checked, but the control should not depend on careful callers for its final look.

The second gap is in the win branch, which returns without touching _state. With _state at 1, a change with To 2 and WinAmount 500 ends on "frame2_static" but leaves _state at 1. A following change with To 2 and WinAmount 0 passes the check, since 2 <= 1 is false, and plays "frame2_show" on a frame that already looks like level 2. The field is documented as the highest level shown so far, and after such a win that description is wrong.

The third gap is the cleanup of the coin text. The assignment of the empty string stands after the await in the win branch, so it is skipped whenever the await throws. WithCancellation probably throws when the token is cancelled. In that case the static state is still posted once the animation task ends, but the amount stays on the frame with no win behind it.

I solve the overlap by giving each change of look a number. BeginTransition increments a _transition counter and returns the new value. Default, SetState, the win and the upgrade all go through it. The callback compares the number it was started with against the current one, and posts the static state only when they match. In the SetState(3) example, the upgrade holds 1 and the counter stands at 2 when the animation ends, so "frame2_static" is never posted and "frame3_static" stays.

I consider comparing levels in the callback instead, for example skipping the post when id is below _state. That is not enough. Default does not change _state, so a late upgrade would still cover the default look, and an upgrade and a win with the same target cannot be told apart by level. Cancelling the older animation through a linked token is another option, but the caller awaiting the older call would then probably see a cancellation it never asked for. With the counter, an overtaken call still completes when its own animation ends.

A call that changes nothing must not take over the frame. SetState and the upgrade path therefore begin a transition only after their id <= _state check has passed. With _state at 2 and a win running, a repeated change to 2 without a win amount returns as it does today, and the win still settles and clears its text normally.

For the level, the win raises _state when change.To is higher, and it does so before the animation starts, as the upgrade path does. In the example with WinAmount 500, _state becomes 2 and the following change to 2 is skipped. A win whose target is below _state still settles on the static state for its own target, as now, and leaves _state alone. Whether such a win should settle on the highest level instead is a separate question about the game rules, so I do not decide it here.

The coin text gets one clear rule, which is that it belongs to the current transition. BeginTransition clears it, so a win overtaken by SetState, Default or an upgrade does not leave its amount behind. The win also clears it in a finally block, which covers cancellation, but only while its number is still current, so it cannot erase the amount of a newer win. One consequence is that Default and SetState now touch coinTxt as well. The win path already uses that node without a check, so the scene has to contain it anyway.

I keep ContinueWith rather than rewriting the settling step as a plain await inside try and finally. The callback runs however the animation task ends, and a failed animation does not surface as an exception from the awaited continuation. A plain await would start to throw that failure at callers. Keeping the call also keeps the moment of the static post on cancellation. The callback may run on a different thread from the control's methods, so the comparison and the post are not atomic and a very small window remains. The present callback already posts from the same place, so I accept that.

Tests should use animation tasks that complete on demand. One starts an upgrade to 2, calls SetState(3), finishes the animation and expects no "frame2_static". A second does the same with Default. A third runs a win to 2 from level 1 and expects a later change to 2 to play nothing. A fourth cancels a win and expects an empty coin text together with the static state once the animation ends. The last overlaps two wins and expects the second amount to survive the end of the first.

@@ -2,7 +2,8 @@
  * A frame scene control whose look is driven by state-machine events named after a level. It
  * remembers the highest level shown, so upgrades only go up. A change with a positive WinAmount
  * instead plays the win animation with the amount shown as coin text, then settles on the static
- * state for the target level. The root node and coin text node are looked up in
+ * state for the target level. Every change of look replaces the one before it, so an animation
+ * that ends after a newer change posts nothing. The root node and coin text node are looked up in
  * InitializeComponents, so the other methods need initialization to have run first.
  */
 using TelmeRia.Slot.Slot.Slot369.FreeSpins.Frames.Data;
@@ -30,6 +31,11 @@
         /// Highest level shown so far. It starts at 0, and Default does not reset it.
         /// </summary>
         int _state;
+        /// <summary>
+        /// Number of the latest change of look. An animation settles only while its own number is
+        /// still the current one.
+        /// </summary>
+        int _transition;
         public Slot369FrameControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -43,6 +49,7 @@
 
         public void Default()
         {
+            BeginTransition();
             _rootNode.PostStateMachineEvent("default");
         }
 
@@ -58,32 +65,24 @@
             }
 
             _state = id;
+            BeginTransition();
             var state = GetStaticState(id);
             _rootNode.PostStateMachineEvent(state);
         }
 
         /// <summary>
         /// The win path always plays "frame3_win" whatever the level, posts the static state for
-        /// change.To, then clears the coin text. It does not update _state. The upgrade path is
-        /// skipped unless To is above _state: at level 1, a change to 2 plays "frame2_show", then
-        /// "frame2_static", and sets _state to 2.
+        /// change.To and clears the coin text. It raises _state when To is higher, and never lowers
+        /// it. The upgrade path is skipped unless To is above _state: at level 1, a change to 2
+        /// plays "frame2_show", then "frame2_static", and sets _state to 2. A call overtaken by a
+        /// newer change of look still completes, but leaves the look alone.
         /// </summary>
         public async Task UpdateStateAsync(ISlot369FrameStateChange change, CancellationToken token)
         {
             var id = change.To;
-            var winState = GetWinState();
-            var upgradeState = GetUpgradeState(id);
-            var staticState = GetStaticState(id);
             if (change.WinAmount > 0)
             {
-                coinTxt.TextLineRenderer.Text = change.WinAmount.ToShortenedString();
-                // ContinueWith runs after the animation task finishes in any way, including
-                // cancellation, so the static event is posted even if the show is cut short.
-                await _rootNode.PostStateMachineEventAsync(winState, token).ContinueWith(t =>
-                {
-                    _rootNode.PostStateMachineEvent(staticState);
-                }).WithCancellation(token);
-                coinTxt.TextLineRenderer.Text = "";
+                await PlayWinAsync(change, token);
                 return;
             }
             if (id <= _state)
@@ -91,10 +90,52 @@
                 return;
             }
             _state = id;
-            await _rootNode.PostStateMachineEventAsync(upgradeState, token).ContinueWith(t =>
+            await PlayThenSettleAsync(GetUpgradeState(id), id, BeginTransition(), token);
+        }
+
+        private async Task PlayWinAsync(ISlot369FrameStateChange change, CancellationToken token)
+        {
+            var id = change.To;
+            if (id > _state)
             {
-                _rootNode.PostStateMachineEvent(staticState);
+                _state = id;
+            }
+            var transition = BeginTransition();
+            coinTxt.TextLineRenderer.Text = change.WinAmount.ToShortenedString();
+            try
+            {
+                await PlayThenSettleAsync(GetWinState(), id, transition, token);
+            }
+            finally
+            {
+                // A newer transition has already cleared the text and may show its own amount.
+                if (transition == _transition)
+                {
+                    coinTxt.TextLineRenderer.Text = "";
+                }
+            }
+        }
+
+        private async Task PlayThenSettleAsync(string showState, int id, int transition, CancellationToken token)
+        {
+            // ContinueWith runs after the animation task finishes in any way, including
+            // cancellation, so the frame settles even if the show is cut short.
+            await _rootNode.PostStateMachineEventAsync(showState, token).ContinueWith(t =>
+            {
+                if (transition == _transition)
+                {
+                    _rootNode.PostStateMachineEvent(GetStaticState(id));
+                }
             }).WithCancellation(token);
+        }
+
+        /// <summary>
+        /// Takes over the frame from any animation still running and clears its coin text.
+        /// </summary>
+        private int BeginTransition()
+        {
+            coinTxt.TextLineRenderer.Text = "";
+            return ++_transition;
         }
 
         string GetWinState()
